These tests check one small happy path per file utility and stop there. Nothing covers compressing empty or incompressible data, or larger inputs. Raw signed data is never checked against the wrong public key, and no signed text uses characters outside ASCII. The signed data file is only tried with a tiny payload. The XML round trip carries a single watch parameter, and it checks each field on only one of the two paths. The suite should cover these edge cases so that a regression in framing, encoding or list handling is caught before it corrupts a saved file.

Each utility is exercised once with a comfortable input today. `CompressRoundTrip` compresses a 1000-character run of 'x'. It asserts that the result is shorter and that it decompresses back. The RSA test signs "drive list", flips one byte, and feeds ten zero bytes to `UnsignViaRsa`. The file test writes the 13 bytes of "firmware list" through `SignedDataTransfer`. It checks the gzip footer and reads the data back under no key, under the right key and under a foreign key. The XML test round-trips a `ParameterFile` with a brand and one watch parameter. It reads `Brand` only from the plain result and `WatchParameters` only from the compressed result.

Each of those inputs is too easy to catch the failures that would matter in practice. An empty payload is where stream-based decompression often returns garbage or throws. Random bytes can make gzip fall back to stored blocks. A larger payload crosses internal buffer sizes. None of these is exercised, so the work is to widen coverage around the same calls rather than touch the library.

For compression I turn `CompressRoundTrip` into a theory over 1000 and 100000 characters. Both runs of 'x' must still compress smaller and round-trip, so the existing assertions hold unchanged for both cases. Next to it I add a fact for the awkward inputs. An empty array must decompress back to empty. 4096 bytes from a `Random` seeded with 1234 must round-trip exactly. I deliberately do not assert that the random case gets shorter, because gzip output for random data is normally a little larger than the input. The fixed seed keeps the test deterministic.

For raw signing the existing test already covers tampering and undecodable input. What is missing is verification under a different public key, and text whose UTF-8 encoding is multi-byte. The file test shows that `TryGetData` returns false under a foreign key. So I expect `UnsignViaRsa` with a fresh `RSA.Create(2048)` public key to throw `SignatureException`, the same exception the tampering case gives. The existing test decodes the result with `Encoding.UTF8`, so signing presumably encodes the string as UTF-8. A string with umlauts, an en dash and Japanese characters checks that no ASCII or Latin-1 narrowing happens on the way in.

For the signed file I add a second test with a 200000-byte random payload, seeded with 42. It keeps the footer check of the existing test. The last four bytes of `DdfData` read as a little-endian `Int32` must equal the input length, which here is 200000. That is far below the 2^32 wrap of the gzip size field, so the comparison is exact. It then reads the file back with the public key through `TryGetData`. It asserts true and an identical byte array, so the out-parameter path is checked positively and not only for failure as today. This test deletes its temp file in a `finally` block, so a failed assertion does not leave a file behind. I leave the older test's cleanup as it stands, since this is about coverage and not about restructuring that test.

For XML I grow the watch list to "P1-01", "P1-02" and "P2-10". I assert both `Brand` and the full ordered list on the plain and the compressed results. A serializer that drops all but the first element or reorders the list would pass today and fails after this. It also pins down that both paths agree on every field, instead of each covering half.

Under the present lines, `ParameterFile` with one parameter yields `["P1-01"]` from the compressed path, and the plain path's list is never looked at. Under the new lines both paths must yield `["P1-01", "P1-02", "P2-10"]` in that order, and both must yield "brand". For compression, the present code sees only the length-1000 input. The new theory adds the 100000-byte input, and the companion fact adds the empty input and the 4096-byte random input.

The edge cases I assume about the library are modest. I assume `Decompress(Compress(empty))` yields an empty array rather than null, and that a foreign public key surfaces as `SignatureException` rather than some other cryptographic exception. If either assumption does not hold, that is a behaviour worth knowing, and it is what these tests are meant to expose. The `TryGetData` out-parameter is presumably a byte array, given that `GetData` is compared against one, so `out var` keeps the test free of that detail.

Nothing outside the test class changes. No public name is touched, and everything used is already called in this file or comes from xUnit and the base class library already imported. `Random` lives in `System`, which is already imported, and `[Theory]` and `[InlineData]` come from the xUnit namespace already imported. Every existing assertion keeps its strength. Each one is either kept as is or applied to more inputs.

@@ -15,15 +15,29 @@
         private static string PrivateKey => Key.ToXmlString(true);
         private static string PublicKey => Key.ToXmlString(false);
 
-        [Fact]
-        public void CompressRoundTrip()
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(100000)]
+        public void CompressRoundTrip(int length)
         {
-            var data = Encoding.UTF8.GetBytes(new string('x', 1000));
+            var data = Encoding.UTF8.GetBytes(new string('x', length));
 
             var compressed = CompressionUtilities.Compress(data);
 
             Assert.True(compressed.Length < data.Length);
             Assert.Equal(data, CompressionUtilities.Decompress(compressed));
+        }
+
+        [Fact]
+        public void CompressRoundTripEmptyAndRandomData()
+        {
+            var empty = new byte[0];
+            Assert.Empty(CompressionUtilities.Decompress(CompressionUtilities.Compress(empty)));
+
+            // Random bytes do not shrink, but must still come back unchanged.
+            var random = new byte[4096];
+            new Random(1234).NextBytes(random);
+            Assert.Equal(random, CompressionUtilities.Decompress(CompressionUtilities.Compress(random)));
         }
 
         [Fact]
@@ -36,6 +50,16 @@
             signed[10] ^= 0xff;
             Assert.Throws<SignatureException>(() => FileProtectionHelper.UnsignViaRsa(signed, PublicKey));
             Assert.Throws<DecodeException>(() => FileProtectionHelper.UnsignViaRsa(new byte[10], PublicKey));
+        }
+
+        [Fact]
+        public void SignedDataIsRefusedUnderAnotherKeyAndKeepsNonAsciiText()
+        {
+            var text = "Überwachung – パラメータ";
+            var signed = FileProtectionHelper.SignViaRsa(text, PrivateKey);
+
+            Assert.Equal(text, Encoding.UTF8.GetString(FileProtectionHelper.UnsignViaRsa(signed, PublicKey)));
+            Assert.Throws<SignatureException>(() => FileProtectionHelper.UnsignViaRsa(signed, RSA.Create(2048).ToXmlString(false)));
         }
 
         [Fact]
@@ -60,17 +84,45 @@
         }
 
         [Fact]
+        public void SignedDataFileCarriesLargePayload()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                var data = new byte[200000];
+                new Random(42).NextBytes(data);
+                var writer = new SignedDataTransfer(PrivateKey);
+                writer.SetData(data);
+                Assert.Equal(data.Length, BitConverter.ToInt32(writer.DdfData, writer.DdfData.Length - 4));
+                writer.Serialize(path);
+
+                var reader = SignedDataTransfer.Deserialize(path);
+                reader.SetKey(PublicKey);
+                Assert.True(reader.TryGetData(out var read));
+                Assert.Equal(data, read);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void XmlRoundTripPlainAndCompressed()
         {
             var processor = new XmlDataProcessor();
             var file = new ParameterFile { Brand = "brand" };
             file.WatchParameters.Add("P1-01");
+            file.WatchParameters.Add("P1-02");
+            file.WatchParameters.Add("P2-10");
 
             var plain = processor.DeserialiseXmlData<ParameterFile>(processor.SerializeXmlData(file));
             var compressed = processor.DeserialiseCompressedXmlData<ParameterFile>(processor.SerialiseCompressedXmlData(file));
 
             Assert.Equal("brand", plain.Brand);
-            Assert.Equal(new[] { "P1-01" }, compressed.WatchParameters);
+            Assert.Equal("brand", compressed.Brand);
+            Assert.Equal(new[] { "P1-01", "P1-02", "P2-10" }, plain.WatchParameters);
+            Assert.Equal(new[] { "P1-01", "P1-02", "P2-10" }, compressed.WatchParameters);
         }
     }
 }
